Looking up one person gives the same null whether the person is missing or both backend lookups failed. The two lookups are the one under the configured service id and the one under the configured provider id. Failures are swallowed, so a caller can read an outage as "this person does not exist". Timeouts are handled differently from other faults: they escape as a wrapped exception even when the other lookup succeeded. Null should mean only that both lookups succeeded and found nobody. If nothing was found and a lookup failed, the caller should get an exception that says which lookup failed. Timeouts should count as ordinary failures.

GetPersonnelAsync starts two concurrent queries through GetPersonnelsAsync. One is filtered by the configured service id plus the person id, the other by the configured provider id plus the person id. Each task is wrapped in a ContinueWith that returns Enumerable.Empty<CCSPersonnel>() when the task IsFaulted, and task.Result otherwise. The two sequences are awaited together, flattened, and if nothing is there the method returns null. Otherwise the first record is kept and its Roles are replaced by the roles of every matched record.

The weakness is in that ContinueWith. It turns any fault into "no rows", and the method then treats "no rows anywhere" as "no such person". Suppose the service query and the provider query both throw, for example because the HTTP call fails or authentication is rejected. The caller receives null, exactly as if the directory had been searched and the id did not exist. The same happens when one lookup faults and the other legitimately returns nothing: the person may well exist under the failed scope, but null claims otherwise. The comment above the null check admits this openly ("which includes the case where both lookups faulted"). That tells me it was known, not intended as a contract anyone should rely on.

There is a second, subtler inconsistency. The continuation checks only IsFaulted. A task that ends canceled, which is how an HttpClient timeout usually surfaces, is not faulted. So the continuation evaluates task.Result, which throws an AggregateException wrapping the TaskCanceledException. That makes the continuation itself fault. Task.WhenAll then faults, and awaiting it rethrows that AggregateException. So today a timeout on the service lookup kills the whole call, even if the provider lookup found the person, while a connection error on the same lookup is silently tolerated. Two failures that mean the same thing to a caller get opposite treatment.

What I want is a lookup policy that keeps the one thing the current code gets right: one failing scope must not throw away a record found under the other scope. On top of that, null should be returned only when it is true. Concretely, a found record is returned as today, whether or not the other lookup failed. Null is returned only when both lookups completed and both came back empty. An exception is thrown when nothing was found and at least one lookup failed, because in that case the absence is not established.

For the mechanics, I replace the ContinueWith wrappers with a small private async helper. It awaits GetPersonnelsAsync inside a try/catch and returns a record of what happened: which scope ran, the personnel it returned, and the exception if it failed. Catching Exception around an await covers faults and cancellations alike, since awaiting a canceled task throws an OperationCanceledException. That removes the timeout inconsistency without a separate branch. It also covers GetPersonnelsAsync throwing synchronously while building the query, which would currently escape before any ContinueWith is attached.

I considered keeping ContinueWith and just inspecting the antecedent tasks afterwards. That would mean keeping references to the original tasks alongside the continuations, handling IsCanceled separately, and unwrapping AggregateException from task.Exception by hand. It would also leave the ContinueWith without an explicit scheduler, which is an awkward pattern in library code anyway. An async helper with try/catch is shorter, reads in the same style as the rest of the class, and carries the scope label along. I also considered a value tuple as the result type, but the class otherwise sticks to plain types. A tiny private nested class with Scope, Personnel and Error properties avoids assuming a language version. Being private and nested, it adds nothing to the public surface.

The helpers are passed directly as arguments to Task.WhenAll, so both are created, and both HTTP requests started, before anything is awaited. The lookups stay concurrent, as the present array-of-tasks arrangement makes them. The service lookup stays first and the provider lookup second. As a result, the flattened personnel keep today's order, and the "first record" that survives is the same one as before.

When nothing is found, I collect the failed lookups. If there are any, I throw an AggregateException whose inner exceptions are the original errors, so callers and logs keep the real causes. Its message names the failed scopes joined with " and ". For person id "P1", with only the service lookup failing and the provider lookup empty, the message is "Personnel 'P1' could not be looked up under the configured service id." With both failing it is "Personnel 'P1' could not be looked up under the configured service and provider id." AggregateException is in System, which the file already imports. Where and Select come from System.Linq, also already imported.

Let me walk the cases with concrete values. Service lookup throws an HttpRequestException, provider lookup returns one record with one role. Today the result is that record with one role, and afterwards it is the same. Both lookups throw: today null, afterwards an AggregateException with two inner exceptions. Service lookup returns nothing, provider lookup throws: today null, afterwards an AggregateException with one inner exception and the "provider id" message. Service lookup times out, provider lookup returns the record: today an AggregateException wrapping TaskCanceledException escapes, afterwards the record is returned. Both lookups succeed and are empty: null both before and after.

The role merge is untouched. Two roles from the service record plus one from the provider record still give three roles on the returned object, so that comment stays accurate. I do materialise the flattened personnel with ToList. The previous lazy SelectMany was enumerated up to three times (Any, FirstOrDefault, and SelectMany over Roles), and a list makes that cheap and stable. The observable result is the same.

Several comments need mending. The one explaining the ContinueWith wrapping now describes the helper and says explicitly that cancellations are treated like faults. The comment on the null return no longer says it includes the both-faulted case; it now says null means both lookups succeeded and found nobody. The file header describes the personnel behaviour, so it gains a sentence on when the single-person lookup returns null and when it throws. The comment on the expandOptions pass-through remains true, because the helper hands expandOptions to GetPersonnelsAsync unchanged, and that method still substitutes the empty default.

I deliberately leave GetAllPersonnelsAsync alone. Its documented contract is that either query failing fails the whole call. For a listing that is the honest choice: a silently half-filled list would be worse than an error. GetServiceAsync, GetProviderAsync and SubmitPersonnelAsync are single queries with no partial-failure question.

The existing call shape, GetPersonnelAsync("P1", "Roles"), keeps compiling because the public signature does not change. The second argument probably reaches FluentExpandOptions through an implicit conversion, which still works. A caller that gets a record today still gets the same record. The behaviour change a caller can notice is limited to an exception where null used to come back after a failure, plus the timeout case now returning the found record instead of throwing.

A test should pin down the four interesting combinations against a stub server. First, both lookups fail: the call throws an AggregateException with two inner exceptions. Second, one lookup fails and the other is empty: it throws, the message names only the failed scope, and there is one inner exception. Third, one lookup fails and the other finds the person: the record comes back, with roles only from the successful scope. Fourth, both lookups succeed and are empty: null. A fifth case should simulate a timeout on one scope while the other returns data, and assert that the record is returned rather than an exception.

@@ -3,7 +3,9 @@
  * filter by id and return the first match, or null when nothing matches. Personnel are queried
  * twice, once under the configured provider id and once under the configured service id, and the
  * two result sets are merged. In every lookup, a null expand option is either replaced by an empty
- * FluentExpandOptions or passed through.
+ * FluentExpandOptions or passed through. A single personnel lookup returns null only when both
+ * queries succeeded and found nobody; when nothing was found and a query failed, the failure is
+ * reported instead, because the person may exist under the scope that could not be searched.
  */
 using VALLANOR.CCS.Client.DataFilters;
 using VALLANOR.CCS.Client.Entities.AccountManagement.Personnel;
@@ -106,32 +108,34 @@
                 .WithProviderId(ServiceConfiguration.ProviderId)
                 .WithPersonId(personnelId);
 
-            // Each query is wrapped with ContinueWith, which maps a faulted task to an empty
-            // sequence. As a result, one failing lookup does not lose the result of the other.
-            var tasks = new[]
-            {
-                GetPersonnelsAsync(filterForService, expandOptions)
-                    .ContinueWith(task =>
-                        task.IsFaulted
-                            ? Enumerable.Empty<CCSPersonnel>()
-                            : task.Result
-                    ),
+            // Each query runs through LookupPersonnelAsync, which records a failure (a fault or a
+            // cancellation such as a timeout) instead of letting it escape. Both queries start
+            // before anything is awaited, and one failing lookup does not lose the other's result.
+            var lookups = await Task.WhenAll(
+                LookupPersonnelAsync("service", filterForService, expandOptions),
+                LookupPersonnelAsync("provider", filterForProvider, expandOptions));
 
-                GetPersonnelsAsync(filterForProvider, expandOptions)
-                    .ContinueWith(task =>
-                        task.IsFaulted
-                            ? Enumerable.Empty<CCSPersonnel>()
-                            : task.Result
-                    )
-            };
+            var personnel = lookups
+                .SelectMany(l => l.Personnel)
+                .ToList();
 
-            var personnel = (await Task.WhenAll(tasks))
-                .SelectMany(p => p);
-
-            // Null means neither lookup found the person, which includes the case where both
-            // lookups faulted.
             if (!personnel.Any())
             {
+                var failedLookups = lookups
+                    .Where(l => l.Error != null)
+                    .ToList();
+
+                // Nothing was found, but a failed lookup may have hidden the person, so the
+                // failures are reported rather than claiming that the person does not exist.
+                if (failedLookups.Any())
+                {
+                    var failedScopes = string.Join(" and ", failedLookups.Select(l => l.Scope));
+                    throw new AggregateException(
+                        $"Personnel '{personnelId}' could not be looked up under the configured {failedScopes} id.",
+                        failedLookups.Select(l => l.Error));
+                }
+
+                // Null means both lookups succeeded and neither found the person.
                 return null;
             }
 
@@ -146,10 +150,47 @@
             return firstPersonnel;
         }
 
+        private async Task<PersonnelLookup> LookupPersonnelAsync(
+            string scope,
+            PersonnelDataFilter dataFilter,
+            FluentExpandOptions expandOptions)
+        {
+            // Faults and cancellations both surface here as exceptions from the await, so they
+            // are recorded the same way.
+            try
+            {
+                return new PersonnelLookup
+                {
+                    Scope = scope,
+                    Personnel = await GetPersonnelsAsync(dataFilter, expandOptions)
+                };
+            }
+            catch (Exception ex)
+            {
+                return new PersonnelLookup
+                {
+                    Scope = scope,
+                    Personnel = Enumerable.Empty<CCSPersonnel>(),
+                    Error = ex
+                };
+            }
+        }
+
         public Task<SubmitPersonnelServiceResponse> SubmitPersonnelAsync(CCSPersonnelUpdate personnel)
         {
             // The update is posted without a null check.
             return PostAsync<CCSPersonnelUpdate, SubmitPersonnelServiceResponse>(personnel);
         }
+
+        private sealed class PersonnelLookup
+        {
+            // "service" or "provider"; names the configured id the lookup ran under.
+            public string Scope { get; set; }
+
+            public IEnumerable<CCSPersonnel> Personnel { get; set; }
+
+            // Set when the lookup faulted or was cancelled; Personnel is then empty.
+            public Exception Error { get; set; }
+        }
     }
 }
